The captions of the directory service attribute grid are plain string properties that are assigned during localisation. When one is never assigned, or a translation comes back empty, nothing reports it. The grid just shows a column or group without text, and someone has to work out which member was missed. We want to be able to ask anything that carries these captions which of its own ones are blank, and to have them named in one trace warning on request. A complete set should write nothing. Existing views and presenters must keep compiling and behaving as they do now.

The captions interface only declares string properties with a getter and a setter, such as GridColumnCustomFieldIDCaption, GridColumnGroupNullText, GridColumnName and GroupGeneralText. A forgotten assignment therefore leaves whatever the implementing view starts with, most likely null or an empty string, and no declaration here turns that into a message. The summary even points out that the members can be read as well as written, yet nothing in these lines makes use of the reading side. That is the gap: the information needed to name the missing caption is available, but nobody collects it.

The names make a slip easy. Some members end in Caption, two end in Text, and GridColumnName carries no suffix at all although it is a caption like the others. Someone wiring up translations by searching for one suffix misses the rest. A diagnostic that lists the blank members by their declared names answers the question directly, instead of leaving a person to compare an empty header with a list of properties.

The obvious alternative is to put a new method on the interface itself. I reject it because every implementing view would then have to supply it, and the Windows Forms view at least is outside what I want to touch. A default interface body would avoid that, but it depends on language and runtime support that I would have to check for the projects involved. Extension methods on IDirectoryServiceAttributeListViewLocalizableElements need neither: existing implementers compile unchanged, and anything typed as that interface gets the diagnostic for free.

I split the work in two. GetBlankCaptions returns the names as a list, so a test or a presenter can inspect the result without capturing trace output. TraceBlankCaptions builds on it and sends one warning through Trace.TraceWarning, prefixed with the runtime type name of the object that holds the captions. One message with all names is easier to read than one per caption. The member names come from nameof, so a rename cannot leave a stale name in the message. The only new import is System.Diagnostics.

Take a view type called AttributeView where every caption is set except GridColumnName, which is null, and GroupGeneralText, which is an empty string. Under the present lines nothing comes out anywhere; the two texts are simply absent on screen. With the new lines, GetBlankCaptions returns GridColumnName and GroupGeneralText in that order, and TraceBlankCaptions writes the warning "AttributeView: blank captions: GridColumnName, GroupGeneralText". If all seven captions hold text, the list is empty and the trace method returns before writing anything.

I treat white space as blank, because a caption of two spaces looks just as empty to the user as null does. GridColumnGroupNullText deserves a thought: it is the text for a group or row without a value, and someone might leave it empty on purpose. I still report it, since an empty text there defeats its purpose, and I say so in its comment. The result is only advice; no caption is altered and no exception is thrown for a blank one.

Two limits need stating. The check covers the seven captions declared on this interface and not whatever IListViewLocalizableElements contributes, because those belong to the shared list view. The set of checked members is also written out by hand, so a caption added later has to be added there too; the interface summary now carries that reminder. I prefer this to reflection, which would need filtering and would hide which members are covered. Nothing runs by itself either: the presenter, or whichever code assigns the captions, has to call the trace method once localisation is done, and that call is a separate step.

A test should use a small stub of the captions interface. It should pin that a full set gives an empty list, that null, an empty string and white space are each reported, that an untouched stub yields all seven names in declaration order, and that a trace listener receives one warning for several blanks and none for a full set.

@@ -3,6 +3,7 @@
 using Dratara.Application.Commands;
 using Dratara.Racs.Domain.MainModule.Entities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dratara.Domain.Core.Entities;
 
 namespace Dratara.Racs.Application.Views.StandardView.Common
@@ -42,7 +43,9 @@
 	} // end of partial interface IDirectoryServiceAttributeListViewEvents 
 	
 	/// <summary>
-	/// Captions for the attribute grid. These members have getters as well as setters.
+	/// Captions for the attribute grid. These members have getters as well as setters, so that
+	/// <see cref="DirectoryServiceAttributeListViewDiagnostics"/> can report the ones left blank.
+	/// A caption added here has to be added to that check as well.
 	/// </summary>
 	public interface IDirectoryServiceAttributeListViewLocalizableElements : IListViewLocalizableElements
 	{
@@ -50,7 +53,8 @@
 		string GridColumnRacsAttributeCaption { get; set; }
 		string GridColumnCustomFieldIDCaption { get; set; }
         /// <summary>
-        /// The text shown for a group or row that has no value.
+        /// The text shown for a group or row that has no value. The diagnostics report it when
+        /// it is blank, because such a group or row then has nothing to show.
         /// </summary>
         string GridColumnGroupNullText { get; set; }
         string GridColumnName { get; set; }
@@ -64,4 +68,44 @@
         /// </summary>
         string GroupGeneralText { get; set; }
 	} // end of interface IDirectoryServiceAttributeListViewLocalizableElements 
+	
+	/// <summary>
+	/// Finds captions of the attribute grid that were left without text by the localization.
+	/// </summary>
+	public static class DirectoryServiceAttributeListViewDiagnostics
+	{
+		/// <summary>
+		/// Returns the names of the captions that are null, empty or white space, in declaration order.
+		/// Captions inherited from IListViewLocalizableElements are not checked.
+		/// </summary>
+		public static IList<string> GetBlankCaptions(this IDirectoryServiceAttributeListViewLocalizableElements elements)
+		{
+			var blankCaptions = new List<string>();
+			AddIfBlank(blankCaptions, nameof(elements.GridColumnRacsAttributeCaption), elements.GridColumnRacsAttributeCaption);
+			AddIfBlank(blankCaptions, nameof(elements.GridColumnCustomFieldIDCaption), elements.GridColumnCustomFieldIDCaption);
+			AddIfBlank(blankCaptions, nameof(elements.GridColumnGroupNullText), elements.GridColumnGroupNullText);
+			AddIfBlank(blankCaptions, nameof(elements.GridColumnName), elements.GridColumnName);
+			AddIfBlank(blankCaptions, nameof(elements.GridColumnDescription), elements.GridColumnDescription);
+			AddIfBlank(blankCaptions, nameof(elements.GridColumnAttributeName), elements.GridColumnAttributeName);
+			AddIfBlank(blankCaptions, nameof(elements.GroupGeneralText), elements.GroupGeneralText);
+			return blankCaptions;
+		}
+
+		/// <summary>
+		/// Writes one trace warning naming all blank captions, or nothing when every caption has text.
+		/// </summary>
+		public static void TraceBlankCaptions(this IDirectoryServiceAttributeListViewLocalizableElements elements)
+		{
+			var blankCaptions = elements.GetBlankCaptions();
+			if (blankCaptions.Count == 0)
+				return;
+			Trace.TraceWarning(elements.GetType().Name + ": blank captions: " + string.Join(", ", blankCaptions));
+		}
+
+		private static void AddIfBlank(List<string> blankCaptions, string name, string caption)
+		{
+			if (string.IsNullOrWhiteSpace(caption))
+				blankCaptions.Add(name);
+		}
+	} // end of class DirectoryServiceAttributeListViewDiagnostics
 } // end of namespace Dratara.Racs.Application.Views.StandardView.Common
